The extraction material keys form a hierarchy, with Braunkohle under Kohle and Kohle under Treib- und Brennstoffe, but callers only get a flat list. Let them ask for the parent of a given key, so evaluations can be summarised by group without each caller rebuilding the hierarchy.

The static constructor registers each key with its text and nothing else. "4000" Treib- und Brennstoffe, "4010" Torf, "4020" Kohle, "4021" Braunkohle and "4022" Steinkohle go in as equals, although the numbering and texts clearly express levels. Anyone who wants to total all coal, or all fuels, has to encode that knowledge separately. The class that owns the keys is the natural place to answer the question, and since the answer depends only on the key, it can be static and work without an instance.

The tempting rule is to zero the last non-zero digit, but it breaks on this list. "2021" Talkschiefer, Speckstein would land under "2020", which is a material of its own rather than a group. Only coal has an intermediate level, so I name "4021" and "4022" explicitly and send every other key to the thousand of its first digit. Passing a parent to each Add call would be the alternative, but those calls take a key and a text, and changing that contract for one list is too much. A short comment beside the coal entries points to the special case, so that someone extending them remembers the second spot.

With the new method, "4021" gives "4020", "4020" gives "4000", and "4000" gives null because it is already at the top. "2021" gives "2000". Today there is no call that yields any of these. The four blanks that the public constructor passes as its key also give null, as do "9999", a null key and any key that is not four characters long. The method does not check whether a key is registered: an unlisted key starting with 1, 2, 4 or 5 still gets its thousand, and the method's comment says so.

Registered keys, their texts and both constructors stay as they are, so AX_TagebauGrubeSteinbruch keeps creating its abbaugut value as before. A test should pin both steps of the coal chain, "2021" as the counterexample to the digit rule, and null for a top-level group, "9999" and the blank key.

@@ -49,6 +49,8 @@
             Liste.Add("2021", "Talkschiefer, Speckstein");
             Liste.Add("4000", "Treib- und Brennstoffe");
             Liste.Add("4010", "Torf");
+            // Zwischengruppe: 4021 und 4022 gehören zu 4020,
+            // siehe ÜbergeordneterSchlüssel.
             Liste.Add("4020", "Kohle");
             Liste.Add("4021", "Braunkohle");
             Liste.Add("4022", "Steinkohle");
@@ -67,5 +69,21 @@
 
         public AX_Abbaugut_TagebauGrubeSteinbruch() : this("    ") { }
         AX_Abbaugut_TagebauGrubeSteinbruch(string schlüssel) : base(schlüssel, "abbaugut", "AGT") { InterneListe = Liste; }
+
+        /// <summary>
+        /// Liefert den übergeordneten Schlüssel, z.B. "4020" zu "4021" und "4000" zu "4020".
+        /// Ergibt null, wenn es keinen gibt (oberste Gruppen, "9999", leerer Schlüssel).
+        /// Ob der Schlüssel in der Liste steht, wird nicht geprüft.
+        /// </summary>
+        public static string ÜbergeordneterSchlüssel(string schlüssel)
+        {
+            if (schlüssel == "4021" || schlüssel == "4022") return "4020";
+            if (schlüssel == null || schlüssel.Length != 4) return null;
+
+            // Alle übrigen Schlüssel gehören direkt zur Tausendergruppe.
+            string gruppe = schlüssel[0] + "000";
+            if (schlüssel == gruppe || "1245".IndexOf(schlüssel[0]) < 0) return null;
+            return gruppe;
+        }
     }
 }
